Books, PDF books and ringtones whose PersistentID is not numeric or does not fit a long are never deleted from the device database. The same happens when their PersistentID matches no track. They are still counted as deleted. Such tracks should fall back to their DBId so they are removed.

For books, PDF books and ringtones, RemoveTrack takes the lookup id from PersistentID parsed with long.Parse. It uses DBId only when PersistentID is empty. If the parse throws, trackID becomes -1 and the whole lookup is skipped. If the parsed value matches no track, the method only logs "Not Find Track.". In both cases the track stays in pod.Tracks and no removal event fires. The caller in RemoveiTunesCDBData still increments currCount and reports "MSG_Deleting", so the user sees progress for a track that was never removed. The track already carries a DBId, and that is exactly what every other media type uses, so it is the obvious second key.

I prefer a fallback over changing how PersistentID is parsed, for example reading it as unsigned or hexadecimal. I do not know how those ids map onto the keys FindByDBId expects, and guessing a bit reinterpretation could delete the wrong track. Falling back to DBId uses only keys the method already trusts. The parse failure branch therefore assigns track.DBId instead of -1. After the first FindByDBId returns null, a second lookup by track.DBId runs, but only when trackID differs from DBId, so the ordinary path never searches twice. The trackID != -1 guard stays as it is. It now only matters if a DBId itself is -1 or a PersistentID parses to -1, which behaves as before. OnRemoveCollectionEvent already sends track.DBId, so that comment stays true. The comment above the parse block does need rewriting, because it says a bad value gives -1 and the track is skipped.

Two examples show the change. A ringtone with PersistentID "A1B2" and DBId 12345 now makes long.Parse throw and is skipped. With the fallback it is looked up as 12345, removed, added to rebindSet, and its removal event fires. A book whose PersistentID is "987" but whose only match is DBId 12345 now logs "Not Find Track.". With the fallback it finds 12345 on the second lookup.

Tests should cover a non-numeric PersistentID, an overflowing one such as "99999999999999999999", a numeric PersistentID that matches, and one that matches nothing but whose DBId does. A track found by neither key must still log "Not Find Track.".

@@ -187,7 +187,8 @@
 
             // Books, PDF books and ringtones are looked up by PersistentID parsed as a long, with
             // DBId as the fallback when it is empty. A value that is not numeric or is too large
-            // for a long makes long.Parse throw, giving -1, and the track is then skipped.
+            // for a long makes long.Parse throw, and DBId is used instead. If a parsed
+            // PersistentID finds no track, the lookup is retried with DBId.
             if (track.MediaType == LormeMex.Parsers.iTunesDB.MediaType.Books ||
                 track.MediaType == LormeMex.Parsers.iTunesDB.MediaType.PDFBooks ||
                 track.MediaType == LormeMex.Parsers.iTunesDB.MediaType.Ringtone)
@@ -205,7 +206,7 @@
                 }
                 catch
                 {
-                    trackID = -1;
+                    trackID = track.DBId;
                 }
             }
             else
@@ -216,6 +217,11 @@
             if (trackID != -1)
             {
                 Track iTrack = pod.Tracks.FindByDBId(trackID);
+                if (iTrack == null && trackID != track.DBId)
+                {
+                    // The PersistentID matched nothing; try the track's DBId instead.
+                    iTrack = pod.Tracks.FindByDBId(track.DBId);
+                }
                 if (iTrack != null)
                 {
                     if (pod.Tracks.Remove(iTrack) == true)
